The result hint request of the development background can fire too early. The handler for finished animations looks only at the requested background state, so if the previous state's animation ends before the transformation animation has been started, the result panel is requested ahead of the transformation. The request should be raised only once the transformation animation has actually been started. Preview taps must behave as before.

OnRequestOpenResultHintPanel runs when an animation of the background controller finishes. It returns if input is disabled or if m_stateType is not Transforamtion, and otherwise raises EventOnRequestOpenResultHintPanel. However, m_stateType is the state that was asked for, not the one on screen. The animation for it starts only in UpdateView, when the UpdateBgState mask makes it call UpdateAnimationState. The finish handler takes no argument that says which animation ended, so it cannot notice the difference.

The gap matters most for the transformation, because that request comes with an icon path and a result item. m_stateType is probably assigned while the intent is read, and resources for the new item probably load before UpdateView runs. Suppose Process is on screen and Transforamtion is requested. If the Process animation finishes in between, m_stateType is already Transforamtion, so the present check passes and the result event is raised before the transformation has played. When the transformation animation later finishes, the same check passes again and the event is raised a second time. IsUIInputEnable may block part of this interval, which still has to be checked, but a general input switch should not decide which animation has ended.

I will record the state whose animation UpdateView last started, in m_shownStateType, and make the finish handler require that value to be Transforamtion as well. In the example, m_shownStateType is still Process at the early finish, so nothing is raised. Once UpdateView has run, both fields hold Transforamtion and the next finish raises the event. I keep the check on m_stateType: if Idle has been requested while the transformation is still on screen, a late finish is ignored, as it is today. Testing the update mask in the handler would need no new field, but I would have to know when the pipeline clears its masks, and a mask that outlives UpdateView would block the legitimate request.

The assignment goes before UpdateAnimationState, not after it. If the controller raises its finish event during that call, for instance for a very short animation, the request still goes through as it does now. ClearData also has to reset m_shownStateType to Invalid. Otherwise a Transforamtion value recorded before a reset would let a leftover finish through before the animation is started again. I leave the tap handling on m_stateType, because switching it to the shown state would accept preview taps after a transformation has already been requested.

A test should request Transforamtion while Process is shown, raise the finish event before UpdateView and expect no result request, then raise it after UpdateView and expect exactly one. Another should call ClearData after a shown transformation, request Transforamtion again, and expect a finish to be ignored until UpdateView has run. A third should request Idle during a shown transformation and expect a late finish to stay silent.

@@ -50,7 +50,14 @@
             UpdateResultItem,
         }
 
+        /// <summary>
+        /// The requested state. It can be ahead of the scene until UpdateView has run.
+        /// </summary>
         private BackGroundStateType m_stateType;
+        /// <summary>
+        /// The state whose animation was last started by UpdateView, or Invalid after ClearData.
+        /// </summary>
+        private BackGroundStateType m_shownStateType;
         private string m_previewIconPath;
         private FakeLBStoreItem m_resultItemInfo;
         private DevelopmentBgUIController m_developmentBgUIController;
@@ -176,6 +183,9 @@
             // CollectAllDynamicResForLoad.
             if (IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.UpdateBgState))
             {
+                // The shown state is recorded before the call, so that a finish event raised
+                // during the call is already judged against the new state.
+                m_shownStateType = m_stateType;
                 m_developmentBgUIController.UpdateAnimationState(m_stateType);
             }
             if (IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.UpdatePreviewIcon))
@@ -223,7 +233,8 @@
 
         /// <summary>
         /// Runs when the controller's animation finishes. It forwards the result request only while
-        /// input is enabled and the state is Transforamtion.
+        /// input is enabled, the requested state is Transforamtion and the animation of that state
+        /// has been started.
         /// </summary>
         private void OnRequestOpenResultHintPanel()
         {
@@ -232,6 +243,12 @@
                 return;
             }
             if (m_stateType != BackGroundStateType.Transforamtion)
+            {
+                return;
+            }
+            // Until UpdateView has started the transformation animation, a finish event belongs to
+            // the animation of an earlier state.
+            if (m_shownStateType != BackGroundStateType.Transforamtion)
             {
                 return;
             }
@@ -245,6 +262,7 @@
         private void ClearData()
         {
             m_stateType = BackGroundStateType.Invalid;
+            m_shownStateType = BackGroundStateType.Invalid;
             m_previewIconPath = null;
             m_resultItemInfo = null;
         }
